In the protocol report, an employee's exam results are split by the first letter of the area code into five fixed columns. A result whose area starts with any other character appears in no column, and nothing in the report shows that it is missing. The template also gets no counts per area.

Each employee row should offer the remaining results as `ResultOther`. The template should also get an `AreaTotals` list, sorted by area, with `Code`, `Passed`, `NotPassed` and `Total` for every area examined. Each row counts once per area. Existing columns and keys must keep their present content.

Each protocol row gets its result columns from five calls to `AttemptsToAreaResultString`. Each call passes a selector that compares `m.Code[0]` with one Cyrillic letter, from `'\u0410'` to `'\u0414'`. The selectors are independent of each other, and none of them collects what the others leave behind. A result whose code begins with a sixth letter, a digit or a Latin character satisfies no selector, so it is dropped while the row is being built.

The loss is silent because `AttemptsToAreaResultString` joins whatever matches with "; ", and an empty match gives an empty string. A reader of the protocol therefore sees the same blank cell whether the employee was not examined in that area or was examined in an area without a column. For a document that records exam outcomes, that is the wrong way to fail.

Take an employee with three results: "А.1" passed, "Б.3" not passed and "Ж.2" passed, all in Cyrillic. Under the present lines "А.1" goes to the first column, "Б.3" goes to the second, and the other three columns are empty. "Ж.2" is nowhere in the row. With the new property the five columns hold the same text as before, and `ResultOther` holds the "Ж.2" result, written in the same format as the others.

A second case is easy to miss when looking at the page. A code typed with a Latin "A" starts with U+0041 and not U+0410, so today it matches none of the five selectors even though it looks right on paper. I do not want to convert such letters quietly, because that would change what the existing columns contain. Showing the result in `ResultOther` is enough to make the mistyped code visible.

The five letters now have two uses: each one selects its own column, and together they define what counts as "other". If I wrote them out a second time inside a negated condition, the two sets could drift apart, and a result could then be lost again or printed twice. I therefore name the letters once as constants and build `AreaColumnLetters` from those constants. The selector for `ResultOther` is simply the negation of membership in that array, so every result that has a first character falls either into exactly one of the five columns or into `ResultOther`.

The other half of the gap is that the template gets `Employees` and `Materials` but no counts. The only form in which a row carries its results today is joined text, so a template that wants the number of employees who passed an area would have to take strings apart. Counting belongs here, where the pass flag is still a boolean on `MetaResult`.

I count from the finished rows and not from the attempts. The totals are meant to be read next to the employee table, so they should describe exactly the rows in that table. For this, each `MetaEmployee` keeps its unjoined results in `Results`. I make that property internal, because only the counting needs it and a template has no reason to start depending on it.

The rule for one row needs care. The same area may occur more than once among a row's results, and a plain count of results would then report more people than there are rows. `GetAreaTotals` first reduces each row to one verdict per area and only then groups across rows. The verdict is passed only if all results of that row in the area are passed, so a mixed pair counts as not passed. I choose the stricter reading because a total that hides a failure would be worse than one that draws attention to it.

Suppose the employee from the first example is joined by a second one whose only result is "А.1" not passed. Today the template has two rows and no totals. With the change, `AreaTotals` has three entries: "А.1" with `Passed` 1, `NotPassed` 1 and `Total` 2; "Б.3" with 0, 1 and 1; and "Ж.2" with 1, 0 and 1. If the second employee's "А.1" were repeated within the same row, these numbers would stay the same, while the column text would still show the area twice, as it does now.

An employee without any results adds nothing to the totals, since there is no area to count under. The `Total` of an area is therefore the number of rows examined in it, not the number of rows in the protocol. An empty protocol gives an empty `AreaTotals` list and not a missing key. The entries are ordered with `AreaCodeComparer`, so the order follows the comparison rule for area codes and not the order in which the rows happen to mention them.

I want the `MetaEmployee` constructor to stay as it is. It already takes a long run of string arguments, where two swapped values would compile without complaint, and any other code that constructs a row should keep compiling. The new values are set through an object initializer, in the same settable style as `Snils` and `Birthday`. Their defaults are an empty string and an empty array, so a row built without them still has an empty text and can still be counted.

Evaluation needs a small adjustment. `ExamAreas` currently takes the direct return value of `GetMetaResultsFromExamAttemptSchemas`, which is an `IEnumerable<MetaResult>` and probably lazy, so each column would repeat the work behind it. With a sixth column and the totals, that would happen more often. Calling `ToList` at that point fixes the results of a row once. The helper itself stays untouched, which matters because `RtnCertificateModelTransformer` calls it as well. The rows are also materialized into `employees` before the model is created, so `Employees` and `AreaTotals` come from the same list.

The existing keys stay under their names, and `Employees` is still a list of `MetaEmployee`. `RtnProtocolModelTransformerMaterialOnlyB8` derives from this class and overrides `GetMaterials`, so it probably offers the new key and property too, which is harmless because a template that does not mention them has nothing to read. Existing templates will print the new data only once someone places it in them. A code that is an empty string still fails on `Code[0]`, as it does in the present selectors, and I leave that alone.

A test should pin down four things. The five columns must be unchanged for codes with the five known letters, and `ResultOther` must then be empty. A code with another first character, including a Latin "A", must appear in `ResultOther` and in no other column. A repeated area within one row must count once, and a mixed pair must count as not passed. Finally, for every entry in `AreaTotals`, `Total` must equal the number of rows that contain that area.

@@ -2,9 +2,10 @@
  * Builds the data for a protocol report out of exam attempts. Transform loads the attempts picked
  * out by the incoming model's filter and keeps one attempt per employee. From those attempts it
  * builds a sorted list of materials with their documents, and one numbered row per employee in
- * which the passed or failed results are split into five area columns. It puts both lists, the
- * protocol header fields, the commission and its commissioners into a new OrlModel under fixed
- * string keys. The nested Meta classes are the shapes of these rows.
+ * which the passed or failed results are split into five area columns and one more for all other
+ * areas. From these rows it counts, for every area, the employees who passed and those who did
+ * not. It puts the lists, the protocol header fields, the commission and its commissioners into a
+ * new OrlModel under fixed string keys. The nested Meta classes are the shapes of these rows.
  */
 using Calvanex.Core;
 using Calvanex.Courses.Model;
@@ -37,6 +38,22 @@
 		/// to load each test's course by file name.
 		/// </summary>
 		private IMaterialRepository<ICourseFacade> _courseLoader;
+
+		// First letters (Cyrillic) of the area codes that have a result column of their own.
+		private const char AreaLetterA = '\u0410';
+		private const char AreaLetterB = '\u0411';
+		private const char AreaLetterV = '\u0412';
+		private const char AreaLetterG = '\u0413';
+		private const char AreaLetterD = '\u0414';
+
+		/// <summary>
+		/// All letters with a column of their own. A result whose code starts with anything else
+		/// goes to MetaEmployee.ResultOther, so a letter that gets a column must be added here.
+		/// </summary>
+		private static readonly char[] AreaColumnLetters =
+		{
+			AreaLetterA, AreaLetterB, AreaLetterV, AreaLetterG, AreaLetterD
+		};
 
         public RtnProtocolModelTransformer()
         {
@@ -122,7 +139,8 @@
 					g.Key.Reason,
 					g.Key.PersonnelNumber,
 					Placement = g.Select(e => e.EmployeeMapped.PlacementMapped).FirstOrDefault()?.Name ?? string.Empty,
-					ExamAreas = GetMetaResultsFromExamAttemptSchemas(g),
+					// Materialized, because every result column and the area totals read it again.
+					ExamAreas = GetMetaResultsFromExamAttemptSchemas(g).ToList(),
 					g.Key.AdditionalProperty_0,
 					g.Key.AdditionalProperty_1,
 					g.Key.AdditionalProperty_2,
@@ -133,11 +151,11 @@
 				})
 				.Select((e, i) => new MetaEmployee(
 						i + 1, e.FullName, e.Positions, e.Placement, e.GroupName, e.PersonnelNumber, e.Reason,
-						AttemptsToAreaResultString(e.ExamAreas, (m) => m.Code[0] == '\u0410'),
-						AttemptsToAreaResultString(e.ExamAreas, (m) => m.Code[0] == '\u0411'),
-						AttemptsToAreaResultString(e.ExamAreas, (m) => m.Code[0] == '\u0412'),
-						AttemptsToAreaResultString(e.ExamAreas, (m) => m.Code[0] == '\u0413'),
-						AttemptsToAreaResultString(e.ExamAreas, (m) => m.Code[0] == '\u0414'), 
+						AttemptsToAreaResultString(e.ExamAreas, (m) => m.Code[0] == AreaLetterA),
+						AttemptsToAreaResultString(e.ExamAreas, (m) => m.Code[0] == AreaLetterB),
+						AttemptsToAreaResultString(e.ExamAreas, (m) => m.Code[0] == AreaLetterV),
+						AttemptsToAreaResultString(e.ExamAreas, (m) => m.Code[0] == AreaLetterG),
+						AttemptsToAreaResultString(e.ExamAreas, (m) => m.Code[0] == AreaLetterD),
 						e.AdditionalProperty_0,
 						e.AdditionalProperty_1,
 						e.AdditionalProperty_2,
@@ -146,19 +164,28 @@
 						e.Snils,
 						e.Birthday.HasValue ? e.Birthday.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern) : string.Empty
 					)
+					{
+						ResultOther = AttemptsToAreaResultString(e.ExamAreas, (m) => !AreaColumnLetters.Contains(m.Code[0])),
+						Results = e.ExamAreas
+					}
 				);
+
+			// The area totals are counted from these same rows, so they always agree with the
+			// employee table.
+			var employees = query.ToList();
 
 			// Both repositories are only read here: one for the commission header, one for the
 			// commissioner list.
 			var commissionerRepo = Repository.Of<Commissioner>();
 			var commissionRepo = Repository.Of<Domain.LearningCenter.Entities.Commission>();
-			// Template keys must match these names exactly. Employees and Materials are
+			// Template keys must match these names exactly. Employees, AreaTotals and Materials are
 			// materialized lists, so the template can enumerate them more than once.
 			var newOrlModel = new OrlModel
 			{
 				Values =
 				{
-					["Employees"] = query.ToList(),
+					["Employees"] = employees,
+					["AreaTotals"] = GetAreaTotals(employees),
 					["Materials"] = metaMaterials.ToList(),
 					["Number"] = orlModel.ProtocolModel.Number,
 					["Date"] = orlModel.ProtocolModel.Date,
@@ -278,6 +305,30 @@
 		private static string AttemptsToAreaResultString(IEnumerable<MetaResult> attempts, Func<MetaResult, bool> selector)
 		{
 			return String.Join("; ", attempts.Where(selector).Select(ResultToAreaResultString));
+		}
+
+		/// <summary>
+		/// Counts, for every area that occurs in the rows, the employees who passed it and those
+		/// who did not. Areas without a result column of their own are counted too. The list is
+		/// sorted with AreaCodeComparer.
+		/// </summary>
+		private static IList<MetaAreaTotal> GetAreaTotals(IEnumerable<MetaEmployee> employees)
+		{
+			return employees
+				// A row counts once per area, even if the area is repeated in it. It counts as
+				// passed only if all its results in that area are passed.
+				.SelectMany(e => e.Results
+					.GroupBy(r => r.Code)
+					.Select(g => new MetaResult(g.Key, g.All(r => r.IsPassed))))
+				.GroupBy(r => r.Code)
+				.OrderBy(g => g.Key, new AreaCodeComparer())
+				.Select(g => new MetaAreaTotal(
+						g.Key,
+						g.Count(r => r.IsPassed),
+						g.Count(r => !r.IsPassed)
+					)
+				)
+				.ToList();
 		}
 
 		#region MetaModel
@@ -384,6 +435,18 @@
             public string AdditionalProperty_4 { get; set; }
             public string Snils { get; set; }
             public string Birthday { get; set; }
+
+            /// <summary>
+            /// Joined result strings of the areas that belong to none of the columns ResultA to
+            /// ResultD. Empty when there are no such results.
+            /// </summary>
+            public string ResultOther { get; set; } = string.Empty;
+
+            /// <summary>
+            /// All results of the row before they are joined into text; the area totals are
+            /// counted from them.
+            /// </summary>
+            internal IEnumerable<MetaResult> Results { get; set; } = new MetaResult[0];
         }
 
 		/// <summary>
@@ -428,6 +491,32 @@
 			public bool IsPassed { get; set; }
 		}
 
+		/// <summary>
+		/// One line of the area totals: the area code with the number of employees who passed the
+		/// area and the number of those who did not.
+		/// </summary>
+		public class MetaAreaTotal
+		{
+			public MetaAreaTotal(string code, int passed, int notPassed)
+			{
+				Code = code;
+				Passed = passed;
+				NotPassed = notPassed;
+			}
+
+			public string Code { get; private set; }
+			public int Passed { get; private set; }
+			public int NotPassed { get; private set; }
+
+			/// <summary>
+			/// All employees examined in the area, whatever their result.
+			/// </summary>
+			public int Total
+			{
+				get { return Passed + NotPassed; }
+			}
+		}
+
 		#endregion
 	}
 }
